A sequence marker's delay, duration, pre and post times and mode can only be set one property at a time. Each assignment goes to the driver core on its own, so if one is refused partway through, the marker is left with a mix of new and old settings, and the caller has to work out what to put back. We want to set all five in a single call that either takes effect as a whole or, as far as the instrument allows, leaves the marker as it was and reports the original error. The existing properties must keep working as they do today.

The marker class is a thin layer over attributes. The header comment says so: each id goes to the shared Core with this object, and nothing is cached. The setter of `Mode` shows the pattern, a single `Core.SetAttributeEnum` call with its id and the value. That suits changing one setting, but a marker is only useful when its delay, its three times and its mode fit together, and nothing in the class treats them as a unit.

The trouble appears when a write fails. Core probably throws when the instrument or driver refuses a value, and a caller assigning the five properties in turn then stops halfway. Take a marker with `XDelay` 0.0, `Duration` 10, `PremarkerTime` 5 and `PostmarkerTime` 5, and a caller who wants 0.5, 20, 50 and 5 plus a new mode. If the write of 50 is refused, the marker now holds 0.5 and 20 beside the old pre time, post time and mode. Nobody asked for that combination, and the caller can only repair it if it saved the old values first.

I add a `Configure` method that takes the five values in the order the header lists them, with the mode last. It first reads all five current values through the existing properties and only then starts writing. If one of those reads fails, nothing has been written yet and the exception simply goes to the caller. Going through the properties instead of calling Core again means the attribute ids stay in one place and each value still uses the accessor of its own type.

Before each write, `Configure` pushes an action that puts the old value back. Pushing before the write rather than after it is deliberate: a setter that throws may already have sent its value, with the error noticed only afterwards, so the refused setting has to be put back as well. In the example, the refusal of 50 leads to `PremarkerTime` 5, then `Duration` 10, then `XDelay` 0.0 being written back, and the same exception is rethrown. `PostmarkerTime` and `Mode` were never touched, so they get no extra writes. When every write succeeds, the marker ends with 0.5, 20, 50, 5 and the new mode, just as five separate assignments would leave it.

The order matters. With `Mode` written last, the new mode is never in force while the times are still half old. Undoing in reverse gives the matching property on the way back: if the mode write itself fails, the old mode returns first and the times follow. A simpler version would write all five old values back on any failure, but that sends needless traffic for settings that never changed, and one of those extra writes could itself be refused.

Putting values back can fail too, for instance if the connection has dropped. The helper `Revert` therefore catches an exception from each restoring write and carries on with the rest, so as many settings as possible return to their old values and the caller still sees the failure that stopped the configuration. Swallowing exceptions is normally a poor habit, but here a second error would only hide the one that explains what went wrong. It also means the rollback is best effort, and the comment on the interface member says so.

Callers need a way to reach the method. The marker group is built from `Create` and hands its items out as `IEvteTixExtSeqMarker`, so a public method on the class alone would mean casting to a concrete type that is marked as hidden from editors. I declare a small public interface, `IEvteTixExtSeqMarkerSetup`, next to the class and have the class implement it. A caller casts a marker to that interface. Adding the method to `IEvteTixExtSeqMarker` itself would be neater to use, but it would break any other implementation of that interface, such as a test double. It can still be done later without changing this method.

Existing callers are unaffected. The properties, the constructor and `Create` keep their signatures and behaviour, and the class only gains an interface. The header comment needs a sentence, because `Configure` does hold the previous values for the length of one call, although nothing outlives it. I add no locking: two threads configuring the same marker can still interleave, just as they can with the properties.

A test should use a core that records writes and can refuse a chosen id. It should check that a successful call writes the five values in order with the mode last. It should also check that a refusal at the third write restores three settings in reverse and surfaces the original exception, that a refusal of the mode restores all five, that a failed read causes no write at all, and that an error while restoring neither replaces the first exception nor stops the remaining restores.

@@ -3,11 +3,13 @@
  * consecutive attribute ids. Each id is handed to the shared Core with this object. XDelay is a
  * double, the three time fields are 32-bit integers and Mode is an enum, and each uses the Core
  * accessor of its own type. No value is cached here: every read and write goes to Core.
+ * Configure writes all five in one call. It holds the previous values only until it returns, so
+ * that it can put them back when a write fails.
  */
 namespace VelreFen.EvteTix
 {
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class EvteTixExtSeqMarker : VelreFen.EvteTix.IEvteTixExtSeqMarker, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixExtSeqMarker : VelreFen.EvteTix.IEvteTixExtSeqMarker, VelreFen.EvteTix.IEvteTixExtSeqMarkerSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#pragma warning disable 1591
 
@@ -37,6 +39,38 @@
 			set { Core.SetAttributeEnum<ExtSeqMarkerMode>(this, 0x2170, value); }
 		}
 
+		public void Configure(System.Double xDelay, System.Int32 duration, System.Int32 premarkerTime, System.Int32 postmarkerTime, ExtSeqMarkerMode mode)
+		{
+			// Read everything before the first write, so a failed read leaves the marker untouched.
+			System.Double oldXDelay = XDelay;
+			System.Int32 oldDuration = Duration;
+			System.Int32 oldPremarkerTime = PremarkerTime;
+			System.Int32 oldPostmarkerTime = PostmarkerTime;
+			ExtSeqMarkerMode oldMode = Mode;
+
+			// Each undo is pushed before its write: a write that throws may still have taken effect.
+			var undo = new System.Collections.Generic.Stack<System.Action>();
+			try
+			{
+				undo.Push(() => XDelay = oldXDelay);
+				XDelay = xDelay;
+				undo.Push(() => Duration = oldDuration);
+				Duration = duration;
+				undo.Push(() => PremarkerTime = oldPremarkerTime);
+				PremarkerTime = premarkerTime;
+				undo.Push(() => PostmarkerTime = oldPostmarkerTime);
+				PostmarkerTime = postmarkerTime;
+				// Mode goes last, so the new mode never runs with half-written times.
+				undo.Push(() => Mode = oldMode);
+				Mode = mode;
+			}
+			catch
+			{
+				Revert(undo);
+				throw;
+			}
+		}
+
 		#pragma warning restore 1591
 
 		// IRepCapValue members
@@ -50,6 +84,22 @@
 			get { return this.RepCapKey; }
 		}
 		#pragma warning restore 0169
+
+		// Undoes the writes of a failed Configure, the last one first.
+		private static void Revert(System.Collections.Generic.Stack<System.Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (System.Exception)
+				{
+					// Go on with the rest: the caller must see the error that stopped Configure.
+				}
+			}
+		}
 
 		// Constructor
 		#pragma warning disable 1591
@@ -76,4 +126,14 @@
 		#pragma warning restore 1591
 
 	}
+
+	/// <summary>Sets up a marker in one call. Markers can be cast to this interface.</summary>
+	public interface IEvteTixExtSeqMarkerSetup
+	{
+		/// <summary>
+		/// Writes all five settings, the mode last. If a write fails, the previous values are put
+		/// back as far as possible and the original exception is rethrown.
+		/// </summary>
+		void Configure(System.Double xDelay, System.Int32 duration, System.Int32 premarkerTime, System.Int32 postmarkerTime, ExtSeqMarkerMode mode);
+	}
 }
